The execute action waits without any limit for the command it starts. A script that hangs, or that waits for input nobody will give, holds the action forever, and that failure is never reported. I want an optional per-action timeout in seconds. When the command runs past it, the command and anything it started should be stopped, and the action should fail with an error saying the timeout was hit. Leaving the timeout unset must keep today's behaviour of waiting until the command exits. A negative or absurdly large timeout should make the action fail validation.

Execute starts cmd with /c and the filled-in command line, then calls p.WaitForExit() with no argument. That call returns only when cmd exits. Afterwards, any non-zero exit code becomes an exception with the text "exitcode=N". The only way this action can report a failure is through an exit code. A command that never exits produces no exit code, so a hung script is not an error at all. The action simply stops making progress, and nothing says why.

The fix is a Timeout property in seconds, set in configuration alongside CommandLine. Its default of 0 means what the code does today: wait without limit. Making 0 the "no limit" value keeps existing configurations working unchanged, because an int property that is never set is 0. Configured actions probably get their properties set by name from settings, so one more public property with a harmless default fits that model and disturbs no existing key.

A positive Timeout gives WaitForExit(int) a millisecond budget. Timeout * 1000 can overflow int, so I add a constant MaxTimeout equal to int.MaxValue / 1000, which is 2147483 seconds, a little under 25 days. Validate rejects anything below 0 or above that value. It returns false without a message, the same way it already handles an empty CommandLine. Checking the range in Validate means Execute can do the multiplication without a checked context or a catch. This also matches the file's existing split, where configuration problems are found up front and runtime problems become exceptions.

The trickier part is what to do when the time runs out. The obvious move, p.Kill(), ends only the process we started, and that process is cmd. The real work, such as a script interpreter or a tool, runs as a child of cmd and would keep running after its parent is killed. That would defeat the purpose, and if the action runs again it could pile up orphaned processes. So I stop the whole tree with the system's taskkill, passing /T /F and the PID. I start it through Process.Start with a ProcessStartInfo, the same way the action already starts cmd, so nothing new is needed. I add CreateNoWindow, because this probably runs unattended and should not flash a console. The PID cannot have been reused by the time taskkill runs, because Process p still holds a handle to the process object, and Windows keeps the ID reserved while that handle is open.

There is a race. cmd may exit on its own just after the wait gives up and just before taskkill runs. In that case taskkill finds nothing to kill and returns a non-zero code. I deliberately ignore taskkill's exit code. The outcome the action reports is still "timeout", because the command did not finish within its budget, and that is the truthful answer from the caller's point of view. After taskkill returns, I do not wait on p again. If taskkill somehow failed to stop cmd, a second unbounded wait would bring back exactly the hang this feature exists to prevent. The using block still disposes the process handle.

The error text follows the existing pattern: "timeout=30" for a 30-second limit, next to the existing "exitcode=1". The file's header comment says BaseAction.ExecuteStart logs the exception as an action error, so a timed-out command shows up in the same place and format as a failing one. I also log the taskkill arguments at debug level, next to the existing "Run : ..." line, so the stop can be traced when debug logging is on.

I put the waiting logic in a small private method, WaitForExit(Process). It returns true when the process exited and false when the budget ran out. This keeps the body of the using block readable and puts the "0 means forever" rule in one place. Stopping the tree goes in a second method, StopProcess, placed before Sanitize with the other private helpers. The header comment needs rewording, because it now wrongly says Validate only checks CommandLine and that Execute blocks until the process exits. The comment on the exit-code check stays true, because that check still runs whenever the process finishes in time.

For example, take CommandLine "ping -n 100 127.0.0.1" with no Timeout set. Today it runs for about 99 seconds, exits with 0 and succeeds. With Timeout left at 0, it behaves exactly the same, because WaitForExit(Process) calls the parameterless wait and returns true. With Timeout set to 30, the wait gives up after 30 seconds. taskkill then ends cmd and the ping under it, and Execute throws "timeout=30". A command that fails quickly with exit code 2 under a 30-second limit still throws "exitcode=2", as before.

For validation, a Timeout of -5 makes Validate return false, where today any value would pass, since the property does not exist yet. A Timeout of 3000000 is above 2147483, so it is rejected instead of overflowing into a negative wait. A Timeout of 2147483 is accepted and multiplies to 2147483000 milliseconds, which still fits in an int.

Tests should cover the following. A missing or 0 Timeout still waits for a slow command and then applies the exit-code rule. A short Timeout on a long-running command throws an exception whose message is "timeout=N". After that timeout, the child process started by cmd is no longer running, which is the case that a plain Kill would get wrong. Validate rejects -1 and MaxTimeout + 1 and accepts 0 and MaxTimeout. An empty CommandLine is still rejected whatever the timeout is.

@@ -1,9 +1,11 @@
 /*
  * Runs a configured command line through cmd for one log entry, after filling the placeholders
- * $timestamp, $hostname, $source, $level, $code and $message from the entry. Validate only checks
- * that CommandLine is non-empty. Execute builds the command, starts it without the shell, blocks
- * until it exits and turns a non-zero exit code into an exception, which BaseAction.ExecuteStart
- * then logs as an action error.
+ * $timestamp, $hostname, $source, $level, $code and $message from the entry. Validate checks
+ * that CommandLine is non-empty and that Timeout lies between 0 and MaxTimeout. Execute builds
+ * the command, starts it without the shell and waits until it exits, or until Timeout seconds
+ * pass, in which case cmd and everything it started is stopped. A non-zero exit code or an
+ * expired timeout becomes an exception, which BaseAction.ExecuteStart then logs as an action
+ * error. A Timeout of 0 waits without limit.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,28 @@
     {
         public const string Name = "execute";
 
+        /// <summary>
+        /// Largest Timeout whose value in milliseconds still fits in an int.
+        /// </summary>
+        public const int MaxTimeout = int.MaxValue / 1000;
+
         public string CommandLine { get; set; }
+
+        /// <summary>
+        /// Seconds to wait for the command to finish; 0 waits without limit.
+        /// </summary>
+        public int Timeout { get; set; }
 
         public ActionExecute() { }
 
         public override bool Validate()
         {
             if (Util.IsNullOrEmpty(CommandLine))
+            {
+                return false;
+            }
+
+            if (Timeout < 0 || Timeout > MaxTimeout)
             {
                 return false;
             }
@@ -60,12 +77,51 @@
 
             using (Process p = Process.Start(psInfo))
             {
-                p.WaitForExit();
+                if (!WaitForExit(p))
+                {
+                    StopProcess(p);
+                    throw new Exception(string.Format("timeout={0}", Timeout));
+                }
                 // Any non-zero code counts as failure, so exit code 1 raises "exitcode=1".
                 if (p.ExitCode != 0)
                 {
                     throw new Exception(string.Format("exitcode={0}", p.ExitCode));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the process, for at most Timeout seconds when Timeout is set.
+        /// Returns false when the time ran out before the process exited.
+        /// </summary>
+        private bool WaitForExit(Process p)
+        {
+            if (Timeout == 0)
+            {
+                p.WaitForExit();
+                return true;
+            }
+
+            return p.WaitForExit(Timeout * 1000);
+        }
+
+        /// <summary>
+        /// Stops cmd together with the processes it started, which a plain Kill would leave
+        /// running. The exit code of taskkill is ignored: cmd may have exited by itself.
+        /// </summary>
+        private void StopProcess(Process p)
+        {
+            ProcessStartInfo killInfo = new ProcessStartInfo();
+            killInfo.UseShellExecute = false;
+            killInfo.CreateNoWindow = true;
+            killInfo.FileName = "taskkill";
+            killInfo.Arguments = string.Format("/T /F /PID {0}", p.Id);
+
+            log.DebugFormat("Stop : {0}", killInfo.Arguments);
+
+            using (Process k = Process.Start(killInfo))
+            {
+                k.WaitForExit();
             }
         }
 
